Each test session is meant to start from the same settings, but today Debug is the one setting the session reset skips. If a test turns Debug off, or otherwise changes it, every later test inherits that value. Whether their log assertions pass then depends on the order the tests run in. Every new session should begin with all settings as the plug-in read them when it loaded: Debug on, as the config file written at start-up says, and everything else as loaded. That way no test can leak configuration into the next one.

Today `NewSession` loads the start scene and then walks the public fields of `RoboticInboxPlugin` whose type name starts with `ConfigEntry`. For each one it copies `DefaultValue` into `Value`, except when the entry is `RoboticInboxPlugin.DebugLog`. The doc comment says so plainly: every setting but Debug goes back to its default. Debug is skipped because the static constructor writes `Debug = true` into the config file before adding the plug-in. Its loaded value differs from its default, and resetting it to the default would throw that away.

Skipping it avoids that loss, but it also means nothing ever puts Debug back. `configure` runs after the reset, so a test may set `RoboticInboxPlugin.DebugLog.Value = false` to check behaviour without debug output. That value then survives into every session that follows. The tests lean heavily on `Host.Log`, with assertions such as the "using server config radius=64 size=6x1" line. A later test that expects a logged line could then fail or pass depending on ordering, and that order is not fixed even with parallelization disabled.

Take an example. Test A calls `NewSession(() => RoboticInboxPlugin.DebugLog.Value = false)`. Test B then calls `NewSession()`. Under the present lines, B's session still has Debug false, because the loop leaves that entry alone. Under the new lines, B's session starts with Debug true again, the value read from the file at load. A second example: a test sets a glow setting to Pulse. Both before and after the change, the next session sees it back at the value it had at load. The file written at start-up holds only Debug, so that value is probably the entry's default.

The simplest patch would be a special case that resets Debug to `true` by hand. That repeats the config text from the static constructor in a second place, and the two could drift apart. Resetting Debug to its `DefaultValue` along with the rest is wrong too: the default is probably false, which would silence the debug logging the file was written to turn on. Instead I take a snapshot of every config entry's value right after `manager.AddComponent<RoboticInboxPlugin>()` and restore exactly that snapshot in each session. "What the plug-in read at load" is the state the class comment describes for a fresh session. It covers Debug without naming it, and it drops the reference comparison against `DebugLog`.

The snapshot has to be taken after the plug-in component is added, because the entries are probably bound while the plug-in loads and the fields would be null before that. It uses the same filter as today, public fields whose type name starts with `ConfigEntry`, read with `GetValue(null)`. So the set of entries enumerated does not change. Values are kept boxed as `object` and written back through the `Value` property by reflection, as the present loop already does. Setting a value still happens after `SceneManager.LoadScene("start")` and before `configure`, so a test's own changes still win for its session.

For every setting other than Debug, behaviour should stay the same: the loaded value is probably the default, since the file names nothing else. If the plug-in ever adjusts a value while loading, sessions will now start from that adjusted value rather than the raw default. That matches what a user gets on a fresh start. `LoadLog` is still taken right after the plug-in loads; reading `Value` logs nothing, so the snapshot does not change it.

Beyond the loop, the doc comment on `NewSession` must change, because "every setting but Debug to its default" would become false. A short summary on the new snapshot field explains what it holds. No caller-facing signature changes. `NewSession`, `Build`, `Drop` and the rest keep their shapes, and `ConfigPath`, `LoadLog` and `Log` are untouched.

A test should pin this down. One session sets Debug off in `configure`; a following `NewSession()` must then see `RoboticInboxPlugin.DebugLog.Value` true again. Another setting changed in one session must also read its loaded value in the next session. That proves the reset still covers the non-Debug entries as it did before.

@@ -17,6 +17,8 @@
 internal static class Host
 {
     private static readonly StringWriter Output = new();
+    /// <summary>Every setting with the value the plug-in read at load, which each session starts from.</summary>
+    private static readonly (object entry, object value)[] Loaded;
 
     public static string ConfigPath { get; } = Path.Combine(BepInEx.Paths.ConfigPath, RoboticInboxPlugin.PluginGuid + ".cfg");
     /// <summary>What the plug-in logged while it loaded.</summary>
@@ -35,20 +37,23 @@
         var manager = new GameObject("BepInEx_Manager");
         Object.DontDestroyOnLoad(manager);
         manager.AddComponent<RoboticInboxPlugin>();
+        // Debug is read as true from the file; every other setting is read at its default.
+        Loaded = typeof(RoboticInboxPlugin).GetFields()
+            .Where(f => f.FieldType.Name.StartsWith("ConfigEntry"))
+            .Select(f => f.GetValue(null))
+            .Select(entry => (entry, entry.GetType().GetProperty("Value").GetValue(entry)))
+            .ToArray();
         LoadLog = Log;
     }
 
-    /// <summary>Ends the last session, sets every setting but Debug to its default, lets the test
-    /// change them (or ZNet's role), then starts ZNet and the scene and spawns the local player.</summary>
+    /// <summary>Ends the last session, puts every setting back to the value the plug-in read at load
+    /// (so Debug is on again even if a test turned it off), lets the test change them (or ZNet's role),
+    /// then starts ZNet and the scene and spawns the local player.</summary>
     public static Player NewSession(Action configure = null, bool player = true)
     {
         SceneManager.LoadScene("start");
-        foreach (var field in typeof(RoboticInboxPlugin).GetFields().Where(f => f.FieldType.Name.StartsWith("ConfigEntry")))
-        {
-            var entry = field.GetValue(null);
-            if (entry != RoboticInboxPlugin.DebugLog)
-                entry.GetType().GetProperty("Value").SetValue(entry, entry.GetType().GetProperty("DefaultValue").GetValue(entry));
-        }
+        foreach (var (entry, value) in Loaded)
+            entry.GetType().GetProperty("Value").SetValue(entry, value);
         ZNet.SetServer(0);
         configure?.Invoke();
         Output.GetStringBuilder().Clear();
